Ground foliage grows and fades in smoothly as it approaches, but it has no matching way out. The moment its z drops below closeRange it is hidden, so unless its alpha curve has already reached zero by then it pops off the screen in one frame, right where the player sees it best. Let each foliage object set a distance past closeRange over which it fades away, and a relative size it grows or shrinks to while leaving. Objects that set neither must look exactly as they do today, disappearing at closeRange.

The approach is handled with some care today. Update works out percent as 1 minus the distance still to go to closeRange divided by rangeDist, and feeds it to scaleCurve, alphaCurve and colorOverTime. The departure gets nothing comparable. The inner condition only admits z values at or above closeRange, and the header comment says the sprite is hidden outside that band. Whatever alpha the curves give at percent 1 is therefore the last thing drawn before the sprite is gone.

An author can work around this by bending alphaCurve down to zero near its right-hand end, but then the sprite must already be fading while it is still approaching, and its best moment at closeRange is lost. It also ties the look of the exit to the length of the approach, because percent is normalised over rangeDist. The prey code builds a ball with farRange 30, closeRange -10 and curves from a helper called Flat with 1, which probably means constant curves. Such a ball goes from full strength to nothing across a single step of z.

I want a separate stretch beyond closeRange with its own length. Simply lowering closeRange is not a substitute: it would stretch rangeDist and shift every value the existing curves produce on the way in, so tuned prefabs would change. A new exitDist measured from closeRange leaves the approach alone. With it goes exitScale, the size reached at the end of the stretch relative to the size at closeRange, so that a tuft can swell past the viewer or sink away as it fades.

Both need defaults that mean nothing happens. An exitDist of 0 makes the lower bound closeRange minus 0, which is closeRange, so the same z values are admitted as now. exitScale starts at 1 through a field initializer, so an object that sets only exitDist gets a pure fade. The prey code, which sets its fields one by one and knows nothing about these two, keeps the behaviour it has. A negative exitDist would raise the lower bound above closeRange and hide the sprite early, so Start clamps it to zero.

I considered giving the exit its own AnimationCurve, in keeping with the other fields. That would ask every object created from code to supply one more curve, and those that do not would depend on whatever an unset curve evaluates to. A linear fade with one scale figure is enough to remove the pop and needs no setup. If someone later wants a shaped exit, the exit fraction is the natural input for it.

The calculation splits into two small helpers. ApproachPercent keeps the present formula for z at or beyond closeRange and returns 1 for anything nearer. Without that hold, percent would climb past 1 during the exit and the curves would be sampled outside the range they are drawn for. ExitPercent is 0 until closeRange and then rises to 1 over exitDist. It only divides when z is below closeRange, and the condition in Update lets such a z through only when exitDist is positive, so there is no division by zero there. The clamp absorbs any rounding at the far end, so alpha cannot slip below zero.

Take far 30, close -10 and curves that are constant 1. At z 10 the present formula gives 1 minus 20/40, so percent is 0.5; the new code gives the same 0.5 with an exit of 0, which leaves scale and alpha multiplied by exactly 1. At z -12.5 the present condition fails and the sprite is hidden. With exitDist 5 and exitScale 2, percent holds at 1, exit is 0.5, the alpha factor is 0.5 and the scale is 1.5 times the rolled size. At z -15 the alpha factor reaches 0, so crossing the new bound shows no jump.

The one size and color roll per entry deserves a thought. The existing comment says that leaving the band re-arms it, and I keep that rule while letting the band include the exit stretch. A sprite that has just passed closeRange therefore keeps its size and color while it fades, and one that drifts back across closeRange before it has fully left is not re-rolled in plain view. The header has to define the band this way, otherwise its description of where the sprite is hidden becomes false.

Sorting needs no change. The order is computed from distanceMax minus z, so it keeps rising as z falls through the exit stretch, and a departing sprite still draws above those behind it. That is what one expects of something passing the viewer.

A test should pin the unset case first: with exitDist at 0, a z just under closeRange is hidden and a z exactly on it is drawn with percent 1. Then, with an exit distance set, it should check the midpoint values above, that alpha is 0 at the end of the stretch, that color and size are not re-rolled on a return from the exit stretch, and that a negative distance behaves like 0.

@@ -1,7 +1,8 @@
 /*
- * Grows and fades a ground sprite in as its z moves from farRange toward closeRange, and hides it
- * outside that band. Each entry into the band rolls a new size and color, and the sorting order
- * rises as the sprite nears.
+ * Grows and fades a ground sprite in as its z moves from farRange toward closeRange, then fades it
+ * out again over the next exitDist units. The band runs from farRange to the end of that exit, and
+ * the sprite is hidden outside it. Each entry into the band rolls a new size and color, and the
+ * sorting order rises as the sprite nears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class GroundBallFoliage : MonoBehaviour {
 	public float farRange;
 	public float closeRange;
+	// Distance past closeRange over which the sprite fades out. 0 hides it right past closeRange.
+	public float exitDist;
+	// Scale reached at the end of the exit, relative to the scale at closeRange.
+	public float exitScale = 1f;
 	public float lifetime;
 	private float rangeDist;
 
@@ -32,6 +37,8 @@
 
 	private void Start(){
 		rangeDist = farRange - closeRange;
+		// A negative exit would hide the sprite before it reaches closeRange.
+		exitDist = Mathf.Max(0f, exitDist);
 		sprRen = GetComponent<SpriteRenderer>();
 		currentColor = colorGradient.Evaluate(Random.value);
 
@@ -50,7 +57,8 @@
 	// Update is called once per frame
 	public void Update () {
 		if (transform.position.z <= farRange){
-			if (transform.position.z >= closeRange){
+			// The band reaches exitDist past closeRange, so the sprite can leave gradually.
+			if (transform.position.z >= closeRange - exitDist){
 				if (resize){
 					// resize allows one size and color roll per entry into the band; leaving the
 					// band re-arms it.
@@ -58,11 +66,16 @@
 					currentColor = colorGradient.Evaluate(Random.value);
 					resize = false;
 				}
-				// percent is 0 at farRange and 1 at closeRange. With far 50, close 10 and z 30, it
-				// is 0.5.
-				float percent = 1 - ((transform.position.z - closeRange) / rangeDist);
-				transform.localScale = scaleCurve.Evaluate(percent) * Vector3.one * sizeMod;
-				sprRen.material.color = currentColor * new Color(1f, 1f, 1f, alphaCurve.Evaluate(percent)) * colorOverTime.Evaluate(percent);
+				// With far 50, close 10 and exitDist 5, z 30 gives percent 0.5 and exit 0, and z 7.5
+				// gives percent 1 and exit 0.5.
+				float percent = ApproachPercent(transform.position.z);
+				float exit = ExitPercent(transform.position.z);
+
+				// The curves hold their closeRange values during the exit, which only scales them.
+				float scale = scaleCurve.Evaluate(percent) * Mathf.Lerp(1f, exitScale, exit);
+				float alpha = alphaCurve.Evaluate(percent) * (1f - exit);
+				transform.localScale = scale * Vector3.one * sizeMod;
+				sprRen.material.color = currentColor * new Color(1f, 1f, 1f, alpha) * colorOverTime.Evaluate(percent);
 
 				// Smaller z gives a higher sorting order, so nearer sprites draw on top.
 				sprRen.sortingOrder = Mathf.FloorToInt((ChaseManager.instance.distanceMax - transform.position.z) * ChaseManager.CHASE_GRAINULARITY);
@@ -83,6 +96,27 @@
 	}
 
 	/// <summary>
+	/// How far z is through the approach: 0 at farRange, 1 at closeRange and anywhere past it.
+	/// </summary>
+	private float ApproachPercent(float z){
+		if (z < closeRange){
+			return 1f;
+		}
+		return 1 - ((z - closeRange) / rangeDist);
+	}
+
+	/// <summary>
+	/// How far z is through the exit: 0 until closeRange, 1 at exitDist past it. Inside the band, z
+	/// is below closeRange only when exitDist is positive.
+	/// </summary>
+	private float ExitPercent(float z){
+		if (z >= closeRange){
+			return 0f;
+		}
+		return Mathf.Clamp01((closeRange - z) / exitDist);
+	}
+
+	/// <summary>
 	/// Once started, waits lifetime seconds and then destroys this object.
 	/// </summary>
 	IEnumerator Kill(){
